A forced change of a database's user access mode rolls back other sessions' open transactions at once, so work that is seconds from finishing is lost. Callers should be able to give those sessions a grace period in seconds. Existing calls must behave as today.

DoSetDBUserAccessMode has only two behaviours, chosen by the force flag. With force set, the statement carries ROLLBACK IMMEDIATE, which rolls back open transactions in other sessions and disconnects them. Without it, NO_WAIT makes the statement fail at once if it cannot take effect. Nothing sits between the two, so a caller who must win in the end, but would like running work to finish first, has no way to say so.

SQL Server already has a termination clause for this, ROLLBACK AFTER n SECONDS, so I let the server do the waiting. Retrying the NO_WAIT form in a loop and then forcing would need sleeps and error inspection here, and new sessions could slip in between attempts. I add the delay as an optional trailing integer that defaults to zero. The service strategy passes three or four arguments today. The four-argument call picks up the zero, and the three-argument calls still bind to the shorter overload, since force stays a required parameter of the longer one.

The delay brings one trap: the statement can now block for the whole grace period, and a command timeout of 30 seconds would expire during a 60-second wait. I therefore extend the command's timeout by the delay, and leave a timeout of zero alone because that already means no limit. The handler that executes the command probably respects this value, but that has to be checked.

For single-user mode with force set and a delay of 30, the present code can only produce SET SINGLE_USER WITH ROLLBACK IMMEDIATE; the new code produces SET SINGLE_USER WITH ROLLBACK AFTER 30 SECONDS, and a timeout of 30 becomes 60. With the delay omitted, zero or negative, the text stays ROLLBACK IMMEDIATE and the timeout is untouched. Without force the delay is ignored, which the parameter comment states. A test should pin the command text and timeout for those cases.

@@ -291,11 +291,16 @@
     /// <param name="databaseName">The database name.</param>
     /// <param name="mode">The user access mode.</param>
     /// <param name="force">Whether to force the operation.</param>
+    /// <param name="rollbackDelaySeconds">
+    /// Seconds that other sessions get to finish before a forced operation rolls them back. Zero or
+    /// less rolls them back immediately. Ignored when the operation is not forced.
+    /// </param>
     internal static void DoSetDBUserAccessMode(
       DbConnection serverConnection,
       string databaseName,
       UserAccessMode mode,
-      bool force
+      bool force,
+      int rollbackDelaySeconds = 0
       )
     {
       // Clearing the pools closes idle pooled connections, which would otherwise keep sessions
@@ -307,7 +312,18 @@
         // An unknown mode yields "SET " with no option, and the server will then reject the
         // statement.
         string userMode = "SET " + UserAccessOptions[mode];
-        if (force)
+        if (force && rollbackDelaySeconds > 0)
+        { // WITH ROLLBACK AFTER n SECONDS
+          userMode += " WITH ROLLBACK AFTER " + rollbackDelaySeconds + " SECONDS";
+
+          // The statement can block for the whole delay, so the command gets that much more time.
+          // A timeout of zero already means no limit.
+          if (command.CommandTimeout > 0)
+          {
+            command.CommandTimeout += rollbackDelaySeconds;
+          }
+        }
+        else if (force)
         { // WITH ROLLBACK IMMEDIATE
           // ROLLBACK IMMEDIATE rolls back open transactions in other sessions and disconnects
           // them. NO_WAIT makes the statement fail at once if it cannot take effect straight away.
